The menu tests check the settings file by searching its whole text for a fragment such as "Vol_Music=99" or "ShowFps=False". A search like that also matches a longer value that merely starts with the expected one, so it cannot tell 1 from 10 or 100. The volume tests also cover only one bound per row: music at 100 and effects at 0. Settings should be read back as exact values. The missing bounds should be covered too: music held at 0, then reaching the player at 0.01, and effects held at 100. The graphic test should also confirm that re-enabling is saved.

The settings checks in this test class all go through `SettingsText()`, which reads the whole per-Steam-ID settings file, and `Assert.Contains(fragment, text)`. That is a substring test, so `Assert.Contains("Vol_Music=1", ...)` passes for a file holding `Vol_Music=1`, `Vol_Music=10` or `Vol_Music=100` alike. The current values of 99 and False happen not to collide with anything, but any new check on a one-digit volume would be meaningless. I want a way to read back the value of a single key and compare it with `Assert.Equal`.

I add a private `Setting(string key)` next to `SettingsText()`. It splits the file into lines, trims each one, and returns whatever follows `key=` on the first line that starts with it. If no line matches, it returns null. A missing key then fails `Assert.Equal` with a clear expected-versus-actual message instead of an exception inside the helper. Trimming handles a stray carriage return if the file is written with Windows line endings. The file is probably one key per line, since the fragments the tests already search for look like ini lines, and `Setting` depends on that.

I considered tightening the existing searches with a trailing newline, for example "Vol_Music=99\n". That ties every assertion to the file's line ending and to the key not being the last line. It also still reads poorly. A per-key reader states the intent directly and gives better failure output, so I go with that.

The second gap is in the volume test. It sets `MusicVolume = 100` and `GameVolume = 0` and checks that music + stays at 100 and effects - stays at 0. The opposite bounds are never exercised: music - at 0 and effects + at 100. A bug in only one branch of the clamp would go unnoticed. A second test with the values swapped covers it, using the same setup call style: set `MusicVolume = 0` and `GameVolume = 100`, then start "mainmenu_music" looping as the load screen does.

That new test needs to press the second "+" as well as the second "-". The existing test already reaches the effects "-" with an inline `FindAll` over buttons whose label text is "-", takes index 1, then calls `MakeMouseEnter` and `MousePress(MouseButtons.LeftButton)`. Copying that two more times would be noise. So I move it into a small `PressNth(string label, int index)` helper. The index counts from 0 over buttons sharing a label, in the order `F.Elements()` lists them. The existing test then calls `PressNth("-", 1)`, which does exactly what its inline code did. The helper runs the press synchronously and must be called inside `F.Do`, as the inline code was. I add a comment saying what the index means.

`F.Click("-")` in the existing test lowers the music, not the effects. So `F.Click` picks the first button with a given label, and the music row comes first. The new test relies on the same order: `F.Click("-")` and `F.Click("+")` act on music, and `PressNth(..., 1)` acts on effects.

Here is what the new test expects. Music starts at 0. Pressing - should leave "Music Volume : 0" on screen and `Options.VolumeMusic` at 0. Pressing + should give "Music Volume : 1", `Options.VolumeMusic` 1, and a settings value of exactly "1". The existing test states the player mapping as volume / 100, so `MediaPlayer.Volume` should be 0.01 within three decimal places. Effects start at 100. Pressing the second + should leave "SoundEffects Volume : 100" and `Options.VolumeEffects` 100. Pressing the second - should give "SoundEffects Volume : 99" and 99. The step size of one comes from the existing test's 100 to 99. The effects row probably uses the same step, and the test will show at once if it does not.

Take one input to see why the new reader matters. After music + from 0 the file holds `Vol_Music=1`. Under the present style, `Assert.Contains("Vol_Music=1", SettingsText())` passes, but it would pass equally if the clamp had let the value jump to 10 or stay at a stale 100. Under the new style, `Assert.Equal("1", Setting("Vol_Music"))` passes only for 1. For `Vol_Music=100` it reports expected "1", actual "100".

I leave out some checks right after pressing music - at 0. When the value does not change, the menu may skip writing the settings file. A `Setting("Vol_Music")` check there could then read a value left by an earlier test in the collection. Whether the media player is re-set when nothing changes is also unclear, so I do not assert `MediaPlayer.Volume` at that point. I check the displayed text and `Options.VolumeMusic` there. The exact stored value and player volume come after the + press, which certainly changes the value.

The graphic options test gets the same sharpening. Its three `Assert.Contains("ShowFps=False", ...)`-style lines become `Assert.Equal("False", Setting(...))` for ShowFps, FixedCamera and ShowDebug. The key names and values are the ones the test already expects, so nothing is loosened. That test also re-enables all three options and climbs out with two Closes, but its last block checks only `Options` and the menu. Its own comment says each click writes the file at once. So after re-enabling, the file should read "True" for all three keys, matching how the same file writes booleans as "False". I add those three equalities to the final block, which also confirms the re-enable is saved and not just held in memory.

In the existing volume test I also replace `Assert.Contains("Vol_Music=99", SettingsText())` with `Assert.Equal("99", Setting("Vol_Music"))`. Its inline button lookup becomes `PressNth("-", 1)`. The surrounding comment about the second "-" belonging to the effects volume stays true and stays in place.

The file's opening comment lists where changes are verified but says nothing about how settings are compared. I add one sentence saying settings are read back value by value. A reader then knows why the helper exists and does not go back to substring searches. No other comment becomes false: the volume comment still describes the + then - sequence on music, and the graphic test's comments are unchanged.

Nothing outside this class changes. `SettingsText()` keeps its name and behaviour. `Setting` and `PressNth` are private additions. The fixture calls (`F.Do`, `F.Click`, `F.Elements`, `F.Texts`) are used exactly as they already are. The new test starts from the main menu like every other, because the constructor calls `F.MainMenu()`, and it does not need to close the volume menu, just as the existing volume test does not. Taken together, the tests should pin down exact stored values for the three graphic flags in both states, exact stored music volume at 99 and at 1, the player volume at 0.99 and 0.01, and both clamps on both volume rows.

@@ -3,7 +3,8 @@
  * shown texts. Changes are verified in several places: the Options state, the settings file
  * written for the current Steam ID, the media player's volume, and the links handed to the system
  * opener. Each test starts from the main menu, which the constructor sets up, and most return
- * there by the menu's own Back or Close buttons.
+ * there by the menu's own Back or Close buttons. Settings are read back value by value, so a
+ * stored value that merely starts with the expected text does not pass.
  */
 using System;
 using System.IO;
@@ -45,6 +46,30 @@
             return File.ReadAllText("Settings/FCSteamWare_Settings_" + SteamStart.SteamID + ".ini");
         }
 
+        private string Setting(string key)
+        {
+            // Reads the value of one key, so that a check for 1 cannot pass on a stored 10 or 100.
+            // A missing key gives null, which fails any Assert.Equal with a readable message.
+            foreach (string line in SettingsText().Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith(key + "="))
+                {
+                    return trimmed.Substring(key.Length + 1);
+                }
+            }
+            return null;
+        }
+
+        private void PressNth(string label, int index)
+        {
+            // Several buttons can share a label, such as the "-" of each volume row; index counts
+            // them from 0 in the order the menu lists its elements. Call it inside F.Do.
+            Button button = (Button)F.Elements().FindAll(e => e is Button && ((Button)e).GetLabel() != null && ((Button)e).GetLabel().GetText() == label)[index];
+            button.MakeMouseEnter();
+            button.MousePress(MouseButtons.LeftButton);
+        }
+
         [Fact]
         public void StartLoadsTheContentAndShowsTheMainMenu()
         {
@@ -127,9 +152,9 @@
                 Assert.False(Options.ShowFps || Options.CameraMod || Options.ShowDebug);
                 // Each click writes the settings file at once, without waiting for the menu to
                 // close.
-                Assert.Contains("ShowFps=False", SettingsText());
-                Assert.Contains("FixedCamera=False", SettingsText());
-                Assert.Contains("ShowDebug=False", SettingsText());
+                Assert.Equal("False", Setting("ShowFps"));
+                Assert.Equal("False", Setting("FixedCamera"));
+                Assert.Equal("False", Setting("ShowDebug"));
             });
             F.Click("Show FPS - Disabled");
             F.Click("FixedCamera - Disabled");
@@ -141,6 +166,10 @@
             F.Do(() =>
             {
                 Assert.True(Options.ShowFps && Options.CameraMod && Options.ShowDebug);
+                // Turning them back on is saved by the same clicks.
+                Assert.Equal("True", Setting("ShowFps"));
+                Assert.Equal("True", Setting("FixedCamera"));
+                Assert.Equal("True", Setting("ShowDebug"));
                 Assert.Contains("Play Multiplayer!", F.Texts());
                 Assert.Equal(2, GameCore.Core.stateMgr.Get<MenuBackground>().Background.GetChildren().Count);
             });
@@ -161,15 +190,46 @@
             {
                 Assert.Contains("Music Volume : 99", F.Texts());
                 Assert.Equal(99, Options.VolumeMusic);
-                Assert.Contains("Vol_Music=99", SettingsText());
+                Assert.Equal("99", Setting("Vol_Music"));
                 Assert.Equal(0.99f, MediaPlayer.Volume, 3);
                 // The second "-" button on screen belongs to the effects volume, which is 0, so
                 // pressing it keeps it at 0.
-                Button down = (Button)F.Elements().FindAll(e => e is Button && ((Button)e).GetLabel() != null && ((Button)e).GetLabel().GetText() == "-")[1];
-                down.MakeMouseEnter();
-                down.MousePress(MouseButtons.LeftButton);
+                PressNth("-", 1);
                 Assert.Contains("SoundEffects Volume : 0", F.Texts());
                 Assert.Equal(0, Options.VolumeEffects);
+            });
+        }
+
+        [Fact]
+        public void VolumeStepsStopAtZeroForMusicAndAtHundredForEffects()
+        {
+            // The opposite bounds of the test above: music starts silent, effects start full.
+            F.Do(() => { GameCore.Core.sndMgr.MusicVolume = 0; GameCore.Core.sndMgr.GameVolume = 100; GameCore.Core.sndMgr.PlaySoundMP3("mainmenu_music", true); });
+            F.Click("Options");
+            F.Click("Volume Options");
+            // At 0 the music - step stays at 0.
+            F.Click("-");
+            F.Do(() =>
+            {
+                Assert.Contains("Music Volume : 0", F.Texts());
+                Assert.Equal(0, Options.VolumeMusic);
+            });
+            // + then gives 1, which reaches the media player as 1 / 100 = 0.01 straight away.
+            F.Click("+");
+            F.Do(() =>
+            {
+                Assert.Contains("Music Volume : 1", F.Texts());
+                Assert.Equal(1, Options.VolumeMusic);
+                Assert.Equal("1", Setting("Vol_Music"));
+                Assert.Equal(0.01f, MediaPlayer.Volume, 3);
+                // The second "+" and "-" belong to the effects volume; at 100 its + stays at 100
+                // and its - then gives 99.
+                PressNth("+", 1);
+                Assert.Contains("SoundEffects Volume : 100", F.Texts());
+                Assert.Equal(100, Options.VolumeEffects);
+                PressNth("-", 1);
+                Assert.Contains("SoundEffects Volume : 99", F.Texts());
+                Assert.Equal(99, Options.VolumeEffects);
             });
         }
 
